The route control can only ask for the route point found by the most recent search, whichever vehicle that search was for. When several vehicles are followed, a lookup for one replaces the point of another, so a screen about one vehicle can end up with a place on someone else's route. GetLastTrackWayPoint should also accept a vehicle or a registration number and answer for that vehicle only, and DoSelectedObject should accept a vehicle, centre the map on its last found place and say whether it did. A place must not outlive its route. Existing calls keep their results.

The manager follows many vehicles at once, because _controlTracks maps each vehicle to its route, yet it remembers the outcome of a search in one field. _lastTrackWayPoint holds the place from the most recent search for any vehicle, including null after a failed one, and its own comment says so. GetLastTrackWayPoint reads that field and takes no argument, so a caller has no way to say whose point it wants.

That is a real trap given how the program uses it. The route manager asks GetTrackPos for a vehicle and compares the result with zero, and the online route form calls GetLastTrackWayPoint with no argument. GetTrackPos probably goes through the same search, which would make even a question about distance replace the remembered point. With one followed vehicle this is harmless; with two, the order of the calls decides what the form receives.

Take vehicle A, whose nearest route place has a GisPoint at 55.10, 37.20, and vehicle B, whose place is at 59.90, 30.30. A search for A followed by a search for B leaves the field holding B's place, so GetLastTrackWayPoint returns 59.90, 30.30, and A's point can only be had by searching again. With the new table, the same two searches leave an entry for each vehicle: GetLastTrackWayPoint(A) returns 55.10, 37.20 and GetLastTrackWayPoint(B) returns 59.90, 30.30. The call without an argument still returns B's point.

The second example is a failed lookup by registration number. When no followed vehicle carries the number, the present code sets _lastTrackWayPoint to null, so a mistyped number wipes out what was known about A. I leave that assignment alone because it defines what the existing method answers. The per-vehicle entry for A is untouched, so asking for A afterwards still gives 55.10, 37.20.

I considered turning the single field into the table and dropping the field altogether. That would force the call without an argument to pick a vehicle by some new rule, and it would change what the online form gets today. Keeping both is slightly redundant, but the two answer different questions: the latest search overall, and the latest search for a given vehicle. The field stays as it is and the table sits beside it.

The table stores the whole TrackPlaceFormular and not just its GisPoint. DoSelectedObject already takes that type, so centring on a vehicle's last place can hand the stored value straight to the existing method and reuse its SetGeoCenter and Refresh steps. Storing only the point would mean rebuilding a place around it or repeating the centring code.

Lifetime matters more than storage. A place is a position on a particular route, so it is meaningless once the vehicle is moved to another route or is no longer followed. SetControlTrack is where that happens, and it already holds the lock, so it is the right spot to forget the entry. I compare the current route with the incoming one by reference: assigning the very same route object again keeps the place, while a different route, or null, drops it. Entries therefore cannot pile up for vehicles that have left the control.

Timing needs care too. The nearest point is computed outside the lock, so another thread may change the vehicle's route between the calculation and the moment the place is stored. Writing blindly would bring back a place on the old route just after SetControlTrack had cleared it. The storing step therefore takes the lock again and checks that the vehicle is still followed on the same route object that was searched; if not, it stores nothing. The search itself still returns its result to its caller, as it does now.

I use _controlTracks as the lock for the new table as well, since the comment in SetControlTrack already names that dictionary as the lock for every access. A separate lock object would let the route and the remembered place be seen out of step, which is precisely what the check is there to prevent. Holding it while reading or writing one dictionary entry is cheap, and the route calculation stays outside.

A failed search for a followed vehicle has to mean something definite. When the route has no points, place is null, and I remove the vehicle's entry so that the new overload returns null, matching how the existing method treats a failure. When there is no route at all, nothing needs storing: either the vehicle is null, or SetControlTrack has already removed its entry. Returning early there also keeps a null vehicle from ever reaching the dictionary as a key.

The registration number version needs the same lookup that the string form of SearchWayPoint does now: the first followed vehicle whose RegNumber matches. I move that scan into one private helper and call it from both, so the two cannot drift apart in how they resolve a number. The result for SearchWayPoint is the same, since the helper runs the same expression under the same lock. An unknown number gives null from the new overload, and unlike the search it does not disturb _lastTrackWayPoint.

Centring by vehicle returns a bool, unlike the existing DoSelectedObject, which silently does nothing when there is no map or no point. A caller that passes a vehicle does not hold the place itself, so it cannot tell beforehand whether there is anything to show. It gets false when there is no current map, no remembered place or no GisPoint in it, and true after the map has been centred. It deliberately does not start a new search: it shows the last found place, as the task asks.

The new forms should not upset existing calls. The form passes a place to DoSelectedObject, and that is a value type, so it still binds to the present overload; the call to GetLastTrackWayPoint without arguments has only one candidate. What still has to be checked is the IGisManager interface: code that holds the manager through it will probably need these overloads declared there before it can use them, and that can follow separately.

A test should follow two vehicles on different routes, search for both, and assert that each overload returns the right point while the call without arguments returns the later one. It should then search for an unknown number and assert that the first vehicle's point survives. Further cases: a new route clears the place, the same route object keeps it, null clears it, and a route without points leaves null. For centring, I would assert false before any search, and true with SetGeoCenter called once on that vehicle's coordinates after one.

@@ -922,6 +922,14 @@
 		private ZalbeNex.Data.Routes.TrackPlaceFormular? _lastTrackWayPoint;
 
 		/// <summary>
+		/// The place that the latest search found for each followed vehicle. A vehicle has no entry
+		/// when its latest search failed or its route has changed since. The lock on _controlTracks
+		/// guards this table too.
+		/// </summary>
+		private readonly Dictionary<ZalbeNex.Data.Vehicles.Vehicle, ZalbeNex.Data.Routes.TrackPlaceFormular> _lastTrackWayPoints =
+			new Dictionary<ZalbeNex.Data.Vehicles.Vehicle, ZalbeNex.Data.Routes.TrackPlaceFormular>();
+
+		/// <summary>
 		/// The map shown.
 		/// </summary>
 		public IMapControl MapControl
@@ -938,6 +946,13 @@
 			// The dictionary itself is the lock for every access.
 			lock (_controlTracks)
 			{
+				// A place belongs to the route it was found on, so it is forgotten unless the very
+				// same route is set again.
+				ZalbeNex.Data.Routes.RouteTrack current;
+				if (!_controlTracks.TryGetValue(vehicle, out current) || !ReferenceEquals(current, track))
+				{
+					_lastTrackWayPoints.Remove(vehicle);
+				}
 				_controlTracks.Remove(vehicle);
 				if (track != null)
 				{
@@ -964,6 +979,7 @@
 			// null vehicle gives "no route". On failure, point is left untouched.
 			var place = track == null ? null : track.GetNearestWayPoint(vehicle.Lat, vehicle.Lon);
 			_lastTrackWayPoint = place;
+			RememberWayPoint(vehicle, track, place);
 			if (place == null)
 			{
 				message = track == null ? "no route" : "the route has no points";
@@ -982,13 +998,7 @@
 			// unknown number, "no route".
 			point = new ZalbeNex.Data.Routes.TrackPlaceFormular();
 			message = string.Empty;
-			ZalbeNex.Data.Vehicles.Vehicle vehicle;
-			lock (_controlTracks)
-			{
-				// This is a linear scan that takes the first vehicle with this registration number
-				// among the tracked ones.
-				vehicle = _controlTracks.Keys.FirstOrDefault(v => v.RegNumber == regNumber);
-			}
+			var vehicle = FindControlVehicle(regNumber);
 			if (vehicle == null)
 			{
 				_lastTrackWayPoint = null;
@@ -1019,6 +1029,77 @@
 		}
 
 		/// <summary>
+		/// The route's point that the last search for this vehicle found; null when it found none or
+		/// the vehicle's route has changed since.
+		/// </summary>
+		public ZalbeNex.GIS.GeoPoint GetLastTrackWayPoint(ZalbeNex.Data.Vehicles.Vehicle vehicle)
+		{
+			var place = FindLastPlace(vehicle);
+			return place == null ? null : place.Value.GisPoint;
+		}
+
+		/// <summary>
+		/// The same for the vehicle of this registration number; null when no such vehicle is followed.
+		/// </summary>
+		public ZalbeNex.GIS.GeoPoint GetLastTrackWayPoint(string regNumber)
+		{
+			return GetLastTrackWayPoint(FindControlVehicle(regNumber));
+		}
+
+		private ZalbeNex.Data.Vehicles.Vehicle FindControlVehicle(string regNumber)
+		{
+			lock (_controlTracks)
+			{
+				// This is a linear scan that takes the first vehicle with this registration number
+				// among the tracked ones.
+				return _controlTracks.Keys.FirstOrDefault(v => v.RegNumber == regNumber);
+			}
+		}
+
+		private ZalbeNex.Data.Routes.TrackPlaceFormular? FindLastPlace(ZalbeNex.Data.Vehicles.Vehicle vehicle)
+		{
+			if (vehicle == null)
+			{
+				return null;
+			}
+			lock (_controlTracks)
+			{
+				ZalbeNex.Data.Routes.TrackPlaceFormular place;
+				return _lastTrackWayPoints.TryGetValue(vehicle, out place) ? place : (ZalbeNex.Data.Routes.TrackPlaceFormular?)null;
+			}
+		}
+
+		/// <summary>
+		/// Stores the outcome of a search on the given route; a null place removes the vehicle's entry.
+		/// </summary>
+		private void RememberWayPoint(ZalbeNex.Data.Vehicles.Vehicle vehicle, ZalbeNex.Data.Routes.RouteTrack track,
+			ZalbeNex.Data.Routes.TrackPlaceFormular? place)
+		{
+			if (track == null)
+			{
+				return;
+			}
+			lock (_controlTracks)
+			{
+				// The search runs outside the lock, so the route may have been changed meanwhile;
+				// a place on the old route is not kept.
+				ZalbeNex.Data.Routes.RouteTrack current;
+				if (!_controlTracks.TryGetValue(vehicle, out current) || !ReferenceEquals(current, track))
+				{
+					return;
+				}
+				if (place == null)
+				{
+					_lastTrackWayPoints.Remove(vehicle);
+				}
+				else
+				{
+					_lastTrackWayPoints[vehicle] = place.Value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Centres the map on the place.
 		/// </summary>
 		public void DoSelectedObject(ZalbeNex.Data.Routes.TrackPlaceFormular point)
@@ -1032,6 +1113,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Centres the map on the place that the last search for this vehicle found; false when there
+		/// is no current map or no such place.
+		/// </summary>
+		public bool DoSelectedObject(ZalbeNex.Data.Vehicles.Vehicle vehicle)
+		{
+			var place = FindLastPlace(vehicle);
+			if (CurrentMapControl == null || place == null || place.Value.GisPoint == null)
+			{
+				return false;
+			}
+			DoSelectedObject(place.Value);
+			return true;
+		}
+
 		#endregion
 
 		public void UpdateNewWindowMonitors(Terminal terminal)
